Disposing the handle that CustomTaskPoolScheduler returns only prevents a run that has not started. Whatever the scheduled action itself returns is thrown away, so an action that schedules its next step and returns that step's handle can no longer be stopped once its first run is over, and it keeps occupying pool threads after the subscriber has gone. Disposing the handle should also dispose what the action returned, for immediate and delayed work alike, even if the disposal happens while the action is still running. Actions that return null must keep working.

An action handed to this scheduler has the type Func<IScheduler, TState, IDisposable>, so it gives back a disposable, and that result is normally the handle of whatever the action scheduled next or of a resource it opened. Both the task body and the timer callback call action(this, state) as a bare statement and ignore that result. The handle given to the caller knows nothing about it: on the immediate side it only calls tokenSource.Cancel(), and on the delayed side it only calls timer.Dispose(). So the handle covers the first start and nothing after it.

The case that hurts is work that reschedules itself. Take an action with a delay of one second that, each time it runs, schedules itself again one second later and returns the new handle. The caller disposes the original handle at 1.5 seconds. Today that disposes a one-shot timer that has already fired, which achieves nothing, and the second run still comes at about second 2, then the third, without end. With the result kept, the same disposal at 1.5 seconds reaches the handle returned by the first run, disposes the second timer before it fires, and the chain ends after one run.

The second case is a race. Suppose an immediate action is scheduled with state 5, takes a while, and returns some disposable R, and the caller disposes the handle while it is still running. Today the token is cancelled, the action finishes anyway because nothing in it looks at the token, and R is dropped without being disposed. I want R disposed as soon as the action hands it over, since by then the caller has already said it is no longer interested.

So each scheduled run needs a small holder that both sides can reach: the worker puts the result in, the caller's handle disposes it. The two calls come from different threads in either order, and whichever comes second has to dispose the value. I write this as a private nested class, FollowUpDisposable, with a lock, a flag and one slot. Assign stores the result if the holder is still live and disposes it at once if not. Dispose sets the flag, takes the slot's content out and disposes that.

Passing the cancellation token on to the action would be the other obvious route, since a token already exists on the immediate side. It does not fit: the delegate has no parameter for a token, the delayed side has no token at all, and the disposable the action returns is already the agreed way to stop what it started. Registering the result on the token would cover only half of the class. A holder used the same way in both places keeps the two paths behaving alike, and the existing handles only gain one more call each.

Null needs care. Because the result is ignored today, an action that returns null is harmless, and there are probably such actions around, given how easily a lambda ends in return null. Storing null is fine, and both places that dispose check for it first, so those actions go on as before. Disposing the handle twice is also safe for the holder, because the first call empties the slot and the second finds nothing there.

I call Dispose on the held value outside the lock in both methods. It is foreign code: it may dispose another handle of this same scheduler, or block on something that wants to call back into the holder from another thread. Holding the lock only while the flag and the slot change avoids a deadlock there, and nothing is disposed twice, since the value is either moved out of the slot or never placed in it.

The order inside the run matters a little too. Assign comes directly after the action returns and before the check of syncContext.Exception, so a slow onError callback does not delay the moment when disposal can reach the result. The program has a test that builds this scheduler with a callback completing a task source with the exception, and that path still reaches _onError in the same way. One consequence I accept: if a late-disposed result throws from its own Dispose, the exception check after it is not reached, much as happens when the action itself throws.

There is a cost. Each handle now keeps the handle of the next step, so a caller who holds the first handle of a very long self-rescheduling chain also holds every later link, and disposing walks down the chain one nested call per link. That follows from honouring the returned disposable, and an action that tracks its own follow-up work can return null or an empty disposable to avoid it. Delays that are not above zero never enter the timer branch, so they need nothing of their own there.

Tests should pin down the caller's view. One schedules a self-rescheduling delayed action, disposes the first handle after the first run and asserts that no further run follows. One blocks an immediate action on an event, disposes the handle, releases the action and asserts that the returned disposable is disposed exactly once. One disposes after the action has finished and expects the same. A last one returns null and disposes both before and after completion, expecting no exception.

@@ -31,20 +31,25 @@
             var ct = tokenSource.Token;
             // The token is also passed to the Task, so disposing the returned handle before the
             // task starts keeps the action from running. Once the action is running, cancelling
-            // does not interrupt it.
+            // does not interrupt it, but the disposable it returns is still disposed with the handle.
+            var followUp = new FollowUpDisposable();
             var task = new Task(() =>
             {
                 var syncContext = new SchedulerSynchronizationContext(this);
                 SynchronizationContext.SetSynchronizationContext(syncContext);
 
-                action(this, state);
+                followUp.Assign(action(this, state));
 
                 if (syncContext.Exception != null)
                 {
                     if (_onError != null) { _onError(syncContext.Exception); }
                 }
             }, ct);
-            var disposer = Actions.ToDisposable(() => tokenSource.Cancel());
+            var disposer = Actions.ToDisposable(() =>
+            {
+                tokenSource.Cancel();
+                followUp.Dispose();
+            });
             task.Start();
             return disposer;
         }
@@ -62,12 +67,13 @@
         {
             if (dueTime.TotalSeconds > 0d)
             {
+                var followUp = new FollowUpDisposable();
                 Action<object> timerAction = (_) =>
                 {
                     var syncContext = new SchedulerSynchronizationContext(this);
                     SynchronizationContext.SetSynchronizationContext(syncContext);
 
-                    action(this, state);
+                    followUp.Assign(action(this, state));
 
                     if (syncContext.Exception != null)
                     {
@@ -76,11 +82,12 @@
                 };
 
                 // A period of -1 ms makes the timer fire only once; disposing the returned handle
-                // disposes the timer.
+                // disposes the timer and, once the action has run, the disposable it returned.
                 var timer = new Umbrella.Threading.Timer(timerAction, null, dueTime, TimeSpan.FromMilliseconds(-1));
                 return Actions.ToDisposable(() =>
                 {
                     timer.Dispose();
+                    followUp.Dispose();
                 });
             }
 
@@ -93,5 +100,44 @@
         }
 
         #endregion
+
+        // Holds what a scheduled action returns, usually the handle of the work it scheduled in turn.
+        // The caller can dispose its handle before, while or after the action runs on another thread,
+        // so whichever of Assign and Dispose comes second disposes the held value.
+        private sealed class FollowUpDisposable : IDisposable
+        {
+            private readonly object _gate = new object();
+            private IDisposable _inner;
+            private bool _isDisposed;
+
+            public void Assign(IDisposable inner)
+            {
+                lock (_gate)
+                {
+                    if (!_isDisposed)
+                    {
+                        _inner = inner;
+                        return;
+                    }
+                }
+
+                // An action may return null when it leaves nothing to dispose.
+                if (inner != null) { inner.Dispose(); }
+            }
+
+            public void Dispose()
+            {
+                IDisposable inner;
+                lock (_gate)
+                {
+                    _isDisposed = true;
+                    inner = _inner;
+                    _inner = null;
+                }
+
+                // Called outside the lock, since the returned disposable can run any code.
+                if (inner != null) { inner.Dispose(); }
+            }
+        }
     }
 }
